A duplicate cosmetic from a lootbox is worth Crypto, but that refund is only paid if the slot's reveal plays to its end. If the slot gets its next reward first, or is hidden mid-reveal, the player is shown a refund that never arrives. Every duplicate should pay out exactly once, and a leftover reveal should not act on the reward that replaced it.

The refund for a duplicate depends on one flag, repeat, and on the amount held as text in textRepeat. The only place that turns them into Crypto is the tail of _EndAnim, after the visual has been handled. Set, meanwhile, opens with repeat = false, with no check whether the previous duplicate has been paid. Since _EndAnim is a coroutine that probably waits before it reaches that tail, there is a window in which the debt can simply be forgotten. The cosmetic is probably already recorded as owned by then, so nothing later would make up for it.

Take a slot with repeat true and textRepeat.text "2000" that receives a new, unowned reward before the reveal ends. Today Set clears the flag, the old coroutine reaches its tail, finds repeat false, and the player gets 0 of the 2000. If the new reward is also a duplicate, worth "1000", the old coroutine finds the flag raised again and pays the 1000 during the wrong reveal, while the 2000 is still lost. With the new behaviour Set first stops the old reveal and pays 2000 while the text still holds that amount; the 1000 then waits for its own reveal. The order matters: the payment has to come before Set writes another amount into textRepeat.

Hiding the slot is the second way to lose the money. Unity ends a behaviour's coroutines when its GameObject is deactivated, so the tail never runs. Paying on the next Set would cover a slot that is used again, but not one whose scene goes away, so I also settle the debt in OnDisable. During a scene teardown the menu may already be destroyed, which is why the call to UIMenu.instance.SetCrypto gets a check there; the credit itself does not depend on the menu. I assume UIMenu.GetCrypto is safe without a live menu, since it is static, but that still has to be checked.

I considered crediting the amount as soon as Set recognises a duplicate. That closes the gap too, but it moves the ordinary payout ahead of the reveal, and the balance could change before the player sees why. Keeping the payout at the end of the reveal and settling early only on interruption leaves the normal sequence alone. For stopping the reveal I prefer StopAllCoroutines to a stored handle, because it also catches the case where EndAnim has been called twice. GatchaController holds an array of these slots, so reuse between openings is plausible.

All three paths share PayRepeat, which lowers the flag straight after the credit and before refreshing the menu, so a failure in the refresh cannot lead to a second payment. A test should pin down that a duplicate worth "2000" adds 2000 once when the reveal finishes, when Set interrupts it, and when the object is deactivated, and that disabling the slot afterwards adds nothing. It should also check that a slot with no duplicate pays nothing on any path.

@@ -53,14 +53,17 @@
 	private ParticleSystem _particle;
 
 	/// <summary>
-	/// Set to true by Repeat when this cosmetic was already owned, and cleared in _EndAnim once the
+	/// Set to true by Repeat when this cosmetic was already owned, and cleared in PayRepeat once the
 	/// refund is paid.
 	/// </summary>
 	private bool repeat;
 
 	public void Set(JsonData jd, Color[] colors)
 	{
-		repeat = false;
+		// The previous reveal may still be running. It is stopped so it cannot act on the new reward,
+		// and its refund is paid while textRepeat still holds the old amount.
+		StopAllCoroutines();
+		PayRepeat();
 		// The reward frame starts hidden and is shown again only for types accepted by Type.
 		// _EndAnim uses this active state to choose its sound and whether to show panelObject.
 		parent.transform.parent.gameObject.SetActive(false);
@@ -154,7 +157,7 @@
 			// order.
 			img.transform.SetSiblingIndex(1);
 			Repeat(jd["item"].ToString(), jd["count"].ToString());
-			// textRepeat carries the refund as text, and _EndAnim parses it back with int.Parse.
+			// textRepeat carries the refund as text, and PayRepeat parses it back with int.Parse.
 			textRepeat.text = num.ToString();
 		}
 		else if (jd["type"].ToString() == "texture")
@@ -290,12 +293,32 @@
 				img.GetComponent<UIEnemy>().SetGunAnim(false);
 			}
 		}
+		PayRepeat();
+	}
+
+	/// <summary>
+	/// Deactivating the slot ends _EndAnim early, so a refund that is still owed is paid here.
+	/// </summary>
+	private void OnDisable()
+	{
+		PayRepeat();
+	}
+
+	/// <summary>
+	/// Pays the refund of a duplicate once. repeat is cleared right after the credit, so no later
+	/// call can pay it again. The menu may already be gone when a scene is being unloaded.
+	/// </summary>
+	private void PayRepeat()
+	{
 		if (repeat)
 		{
 			EncriptValue.AddInt("Crypto", int.Parse(textRepeat.text));
+			repeat = false;
 			UIMenu.GetCrypto();
-			UIMenu.instance.SetCrypto();
-			repeat = false;
+			if (UIMenu.instance != null)
+			{
+				UIMenu.instance.SetCrypto();
+			}
 		}
 	}
 
